When a legacy driver or equipment table is malformed, the migration stops with an error that does not say which table is at fault. A missing entry gives a bare key-not-found error, two rows with the same meaning give a duplicate-key error, and an unreadable ID gives only a format error. A legacy database holds many such tables, so finding the bad row means searching by hand.

Such failures should arrive as an InvalidDataException naming the table and the entry, listing all missing required entries together and keeping any underlying cause. Sound tables must migrate exactly as before.

Each legacy table is a set of name and value rows. ReadTableValuesAsync turns those rows into a plain Dictionary<string, string>, and the driver and equipment code then picks identity fields out of it and hands it to ApplyProperties, ApplyCheckSumProperties and ApplyFrames. The cause of the problem is that the dictionary carries no memory of its source. Once it is returned, nothing downstream of it can say which table a value came from, and the original row name is gone too, because the rows are keyed by the normalized name.

The present lines can fail on the data in several ways. The indexer throws when InternalName, ID, DriverName or EquipmentInternalName is absent from a driver table, or when InternalName, ID or Name is absent from an equipment table. Convert.ToInt64 throws on an ID that is not a number. Add throws when two rows normalize to one name. The factory call, SetValue and the Frames deserialization may throw as well, depending on how they treat bad input. None of these exceptions mentions a table.

Take a driver table Driver_5_Configuration_1 that lacks both DriverName and EquipmentInternalName. Today the lookup of DriverName throws a KeyNotFoundException that names that key only. Somebody who repairs that row and runs the migration again then meets the same kind of error for EquipmentInternalName. With the new lines the first run fails with "Legacy table 'Driver_5_Configuration_1' lacks required entries: DriverName, EquipmentInternalName.", so both gaps are known at once.

Take next an equipment table Driver_5_Equipment_2 whose ID is 12a. Today Convert.ToInt64 raises a FormatException about the input string, with no hint of the table or the entry. With the new lines an InvalidDataException says that this table's entry 'ID' could not be read, gives the stored row name, and keeps the FormatException as its inner exception. An ID of 12 gives the number 12 under both, since the conversion itself and its invariant culture stay as they are.

I want the values and their origin to travel together, so I replace the bare dictionary with a small private type, LegacyTableValues, that holds the table name and, for each entry, the stored row name beside the value. It exposes only what the readers need: an indexer, TryGetValue, GetValueOrDefault, a check for required entries, and a way to convert an entry that reports failure properly. It stays nested and private because nothing outside this migrator has any use for it.

The obvious cheaper route is a single try/catch around the reading of each table that adds the table name to whatever went wrong. That gives the table but not the entry, and for a failing property setter the entry is the part that saves time, as a configuration table can hold many rows. It also sits badly in ReadEquipmentsAsync, because C# does not allow yield return inside a try block that has a catch clause. Passing the table name as another argument to every Apply method would work too, but each of them would then have to build its own message.

I report missing entries up front, through EnsureEntries, rather than at each lookup. That is what makes it possible to list them all in one message. The required names go in two static arrays, one for drivers and one for equipment, and they are exactly the names the indexer demands today. I do not add IPAddressString or IpAddress, because the equipment code already accepts their absence and yields null.

An entry that is present but empty is not treated as missing. The check looks only for the name, as the indexer does, so an empty DriverName still yields a driver with an empty name. Tightening that would reject databases that migrate today, and the aim is clearer failures, not more of them.

For duplicates the message gives both stored row names as well as the shared entry name. Normalization is what makes two rows collide, so the raw names may well differ from each other and from the entry name, and somebody opening the database will be looking for the raw ones. This means keeping the result of reader["Name"] in a local before it is formatted, and the comment about Add has to name the new exception type.

In ApplyProperties I wrap only the SetValue call. The value passed there may already have been replaced by 0.0.0.0 for an empty address, so the general conversion helper, which hands over the stored text, does not fit; a local try/catch that builds the same exception does. The message names the property's entry and the row behind it, and CreateReadException can always find that row because a property with no matching entry never reaches the setter.

For Frames, a missing or empty entry still leaves the method early, and the null or empty list check after deserialization stays in place, so a deserializer that answers bad text with null behaves as it does now. Only an exception from it gains the table and entry. ApplyCheckSumProperties just takes the new type in its signature; it copies text and converts nothing.

The InternalName entry goes through the same helper when the property object is created, since an unknown internal name is a fault in the table as much as a bad number is. How the factory treats an unknown name still has to be checked. If it throws, the error now points at the entry; if it returns null, the next assignment fails as it does today. Because the cause is kept as the inner exception, a fault inside the factory itself can still be told apart from bad data.

The visible difference for callers is the exception type. Code that catches KeyNotFoundException, ArgumentException or FormatException from a migration would no longer match, though such narrow handling seems improbable for a migrator and is worth a quick look in the base class. The rest of the program creates this migrator with the destination path, the source path and the migration context, and that constructor is unchanged. InvalidDataException comes from System.IO, which needs an import.

Tests should use a small SQLite file per case. One driver table without two required entries should produce a message holding the table name and both names. An equipment table with a non-numeric ID should name its own table rather than the driver's, and carry a FormatException inside. Two rows that normalize alike should report both stored names. Last, a sound driver with equipment should come through with the same ids, names, orders, addresses and frames as before, including an empty address property becoming 0.0.0.0.

@@ -5,12 +5,15 @@
  * dictionary, used to set identity fields, then copied onto matching properties of an object built
  * by the property factory. Each equipment is also recorded in the migration cache under its legacy
  * id, along with its driver's name and unique id. The order counters are instance fields, so order
- * numbers keep rising across every driver and equipment this migrator reads.
+ * numbers keep rising across every driver and equipment this migrator reads. A table entry that is
+ * missing, repeated or unreadable stops the migration with an InvalidDataException that names the
+ * table and the entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,6 +45,27 @@
             "ServerIP"
         };
 
+        /// <summary>
+        /// Entries without which no driver can be built from its configuration table.
+        /// </summary>
+        private static readonly string[] RequiredDriverEntries =
+        {
+            "InternalName",
+            "ID",
+            "DriverName",
+            "EquipmentInternalName"
+        };
+
+        /// <summary>
+        /// Entries without which no equipment can be built from its table.
+        /// </summary>
+        private static readonly string[] RequiredEquipmentEntries =
+        {
+            "InternalName",
+            "ID",
+            "Name"
+        };
+
         public DriverTableMigrator(string destinationDbPath, string sourceDbPath, MigrationContext migrationContext) :
             base(destinationDbPath, sourceDbPath, migrationContext)
         {
@@ -100,19 +124,21 @@
 
         private async Task<Driver> ReadDriverAsync(DbContextBase dbContext, string tableName)
         {
-            var keyValues = await ReadTableValuesAsync(dbContext, tableName, ObjectType.DriverType).ConfigureAwait(false);
-
-            // The indexer throws KeyNotFoundException if the table lacks InternalName, ID,
-            // DriverName or EquipmentInternalName.
-            var driver = _propertyObjectFactory.CreatePropertyObject<Driver>(ObjectType.DriverType, keyValues["InternalName"], null, null);
+            var values = await ReadTableValuesAsync(dbContext, tableName, ObjectType.DriverType).ConfigureAwait(false);
+
+            // Every missing entry is reported at once, before anything is built from the table.
+            values.EnsureEntries(RequiredDriverEntries);
+
+            var driver = values.Read("InternalName",
+                name => _propertyObjectFactory.CreatePropertyObject<Driver>(ObjectType.DriverType, name, null, null));
             driver.UniqueId = Guid.NewGuid();
-            driver.Id = Convert.ToInt64(keyValues["ID"], CultureInfo.InvariantCulture);
-            driver.Name = keyValues["DriverName"];
-            driver.EquipmentInternalName = keyValues["EquipmentInternalName"];
+            driver.Id = values.Read("ID", id => Convert.ToInt64(id, CultureInfo.InvariantCulture));
+            driver.Name = values["DriverName"];
+            driver.EquipmentInternalName = values["EquipmentInternalName"];
             driver.Order = ++_driverOrder;
 
             // DisplayName falls back to Manufacturer only if the copied properties leave it null.
-            ApplyProperties(driver, keyValues);
+            ApplyProperties(driver, values);
             driver.DisplayName ??= driver.Manufacturer;
 
             return driver;
@@ -147,47 +173,51 @@
 
             foreach (var t in tableNames)
             {
-                var keyValues = await ReadTableValuesAsync(dbContext, t, ObjectType.EquipmentType).ConfigureAwait(false);
-                var equipment = _propertyObjectFactory.CreatePropertyObject<Equipment>(ObjectType.EquipmentType, keyValues["InternalName"], null, null);
+                var values = await ReadTableValuesAsync(dbContext, t, ObjectType.EquipmentType).ConfigureAwait(false);
+                values.EnsureEntries(RequiredEquipmentEntries);
+
+                var equipment = values.Read("InternalName",
+                    name => _propertyObjectFactory.CreatePropertyObject<Equipment>(ObjectType.EquipmentType, name, null, null));
 
                 equipment.UniqueId = Guid.NewGuid();
-                equipment.Id = Convert.ToInt64(keyValues["ID"], CultureInfo.InvariantCulture);
-                equipment.Name = keyValues["Name"];
+                equipment.Id = values.Read("ID", id => Convert.ToInt64(id, CultureInfo.InvariantCulture));
+                equipment.Name = values["Name"];
                 equipment.Order = ++_equipmentOrder;
                 // Links each equipment to the driver model's freshly generated UniqueId.
                 equipment.ParentId = driver.UniqueId;
                 // Prefers "IPAddressString" over "IpAddress", and yields null when neither key is
                 // present.
-                equipment.IpAddress = keyValues.GetValueOrDefault("IPAddressString") ?? keyValues.GetValueOrDefault("IpAddress");
-
-                ApplyProperties(equipment, keyValues);
-                ApplyCheckSumProperties(equipment, keyValues);
+                equipment.IpAddress = values.GetValueOrDefault("IPAddressString") ?? values.GetValueOrDefault("IpAddress");
+
+                ApplyProperties(equipment, values);
+                ApplyCheckSumProperties(equipment, values);
                 // Checksums and frames are applied after the general properties, using the same
-                // key/value dictionary.
-                ApplyFrames(equipment, keyValues);
+                // table values.
+                ApplyFrames(equipment, values);
 
                 yield return DriverModelFactory.ConvertToEntity(equipment);
             }
         }
 
-        private static async Task<Dictionary<string, string>> ReadTableValuesAsync(DbContextBase dbContext, string tableName, ObjectType objectType, CancellationToken cancellationToken = default)
+        private static async Task<LegacyTableValues> ReadTableValuesAsync(DbContextBase dbContext, string tableName, ObjectType objectType, CancellationToken cancellationToken = default)
         {
             using var command = dbContext.Database.GetDbConnection().CreateCommand();
             // The table name is bracket-quoted because it is not passed as a parameter.
             command.CommandText = $"select * from [{SqlHelper.CheckForSqlInjectionLegacy(tableName)}]";
             var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-            var values = new Dictionary<string, string>();
+            var values = new LegacyTableValues(tableName);
 
             while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
             {
-                // Raw names are normalized per object type, so the dictionary keys match property
-                // names.
-                var propertyName = SystemArchitectureHelper.FormatEquipmentPropertyNameForMigrate(reader["Name"].ToString(), objectType);
+                // Raw names are normalized per object type, so the entry names match property
+                // names. The raw name is kept for error messages.
+                var storedName = reader["Name"].ToString();
+                var propertyName = SystemArchitectureHelper.FormatEquipmentPropertyNameForMigrate(storedName, objectType);
                 var propertyValue = reader["Value"]?.ToString();
                 propertyValue = UpdatePropertyValues(propertyName, propertyValue);
                 
-                // Add throws ArgumentException if two rows normalize to the same name.
-                values.Add(propertyName, propertyValue);
+                // Add throws InvalidDataException if two rows normalize to the same name.
+                values.Add(propertyName, storedName, propertyValue);
             }
 
 
@@ -211,7 +241,7 @@
             return propertyValue;
         }
 
-        private static void ApplyProperties(PropertyObject propertyObject, Dictionary<string, string> values)
+        private static void ApplyProperties(PropertyObject propertyObject, LegacyTableValues values)
         {
             // Only single-value leaf properties are filled, and stored keys with no matching
             // property are ignored.
@@ -228,11 +258,19 @@
                 {
                     value = "0.0.0.0";
                 }
-                dataMemberProperty.SetValue(value);
-            }
-        }
-
-        private static void ApplyCheckSumProperties(global::Domain.Core.SystemArchitecture.Equipment equipment, Dictionary<string, string> values)
+
+                try
+                {
+                    dataMemberProperty.SetValue(value);
+                }
+                catch (Exception ex)
+                {
+                    throw values.CreateReadException(dataMemberProperty.Name, ex);
+                }
+            }
+        }
+
+        private static void ApplyCheckSumProperties(global::Domain.Core.SystemArchitecture.Equipment equipment, LegacyTableValues values)
         {
             // Iterates over a copy of the keys, so only checksum entries the equipment already
             // defines are overwritten, and no new keys are added.
@@ -249,7 +287,7 @@
             }
         }
 
-        private static void ApplyFrames(global::Domain.Core.SystemArchitecture.Equipment equipment, Dictionary<string, string> values)
+        private static void ApplyFrames(global::Domain.Core.SystemArchitecture.Equipment equipment, LegacyTableValues values)
         {
             // A missing or empty "Frames" value leaves the equipment's frames untouched.
             if (!values.TryGetValue("Frames", out var frameStringValues) ||
@@ -260,7 +298,8 @@
 
             // The stored string is deserialized into a list of FrameValue; a null or empty list
             // stops here.
-            var frameValues = Bellero.Shared.Serialization.Serializer.Deserialize<List<FrameValue>>(frameStringValues);
+            var frameValues = values.Read("Frames",
+                frames => Bellero.Shared.Serialization.Serializer.Deserialize<List<FrameValue>>(frames));
 
             if (frameValues == null || frameValues.Count == 0)
             {
@@ -309,5 +348,87 @@
             // each driver.
             return base.InsertBulkOverride(dbContext, entities).Include(x => x.Equipments);
         }
+
+        /// <summary>
+        /// The rows of one legacy table, keyed by normalized entry name. It remembers the table and
+        /// the stored row names, so that a failure can say where the bad row is.
+        /// </summary>
+        private sealed class LegacyTableValues
+        {
+            private readonly string _tableName;
+            private readonly Dictionary<string, (string StoredName, string Value)> _rows =
+                new Dictionary<string, (string StoredName, string Value)>();
+
+            public LegacyTableValues(string tableName)
+            {
+                _tableName = tableName;
+            }
+
+            public string this[string entryName] => _rows[entryName].Value;
+
+            public void Add(string entryName, string storedName, string value)
+            {
+                if (_rows.TryGetValue(entryName, out var earlierRow))
+                {
+                    throw new InvalidDataException(
+                        $"Legacy table '{_tableName}' holds entry '{entryName}' more than once: rows '{earlierRow.StoredName}' and '{storedName}'.");
+                }
+
+                _rows.Add(entryName, (storedName, value));
+            }
+
+            public bool TryGetValue(string entryName, out string value)
+            {
+                var found = _rows.TryGetValue(entryName, out var row);
+                value = row.Value;
+                return found;
+            }
+
+            public string GetValueOrDefault(string entryName)
+            {
+                return TryGetValue(entryName, out var value) ? value : null;
+            }
+
+            /// <summary>
+            /// Throws one exception listing all the given entries that the table lacks. An entry
+            /// that is present but empty counts as present.
+            /// </summary>
+            public void EnsureEntries(IEnumerable<string> entryNames)
+            {
+                var missingEntries = entryNames.Where(x => !_rows.ContainsKey(x)).ToList();
+                if (missingEntries.Count == 0)
+                {
+                    return;
+                }
+
+                var missingNames = string.Join(", ", missingEntries);
+                throw new InvalidDataException($"Legacy table '{_tableName}' lacks required entries: {missingNames}.");
+            }
+
+            /// <summary>
+            /// Converts the value of an entry that is known to be present; a failing conversion is
+            /// reported with the table and the entry.
+            /// </summary>
+            public T Read<T>(string entryName, Func<string, T> convert)
+            {
+                var value = this[entryName];
+
+                try
+                {
+                    return convert(value);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateReadException(entryName, ex);
+                }
+            }
+
+            public InvalidDataException CreateReadException(string entryName, Exception cause)
+            {
+                return new InvalidDataException(
+                    $"Entry '{entryName}' (row '{_rows[entryName].StoredName}') of legacy table '{_tableName}' could not be read: {cause.Message}",
+                    cause);
+            }
+        }
     }
 }
